The coordinate tests for point-group identification present each hand-made molecule only once, centred on the origin or on the y axis and in one fixed atom order. An identifier that relied on any of those habits would still pass. The tests should require the same group and class counts however an exact molecule is turned, shifted or listed, and should check that main axes turn along with it. They should also show that changing an element lowers the group, and that small distortions are forgiven while clear ones are not. No existing check may get weaker.

The coordinate tests all pass through two helpers. The short Identify forwards to the overload with an out parameter, which numbers the atoms in the order given, sets up a PointGroup and asks for a symbol with a tolerance of 0.05. Sym concatenates parts and keeps only the symbol. Each molecule is therefore looked at exactly once, in the coordinates the test happens to write down.

Those coordinates are very tidy. Methane, allene, the two-carbon molecules and the icosahedron are all centred on the origin, and the ring pair that gives C3v has its axis on y. The linear test is the one that deliberately tilts its axis, and its comment says why: it should not rely on lining up with a scene axis. The same worry applies to all the other shapes, and nothing there answers it.

Three mistakes could slip through as a result. The identifier could take the origin for the centre of the molecule, it could prefer a scene axis when choosing the main axis, or it could depend on which atom comes first. I do not claim that any of these is present. The point is that the tests cannot tell them apart from correct behaviour.

The cleanest remedy is to put the variation in the short Identify, since Sym calls it. It identifies the molecule as built and then requires the same symbol and the same class string from five placements: as built, turned, shifted, listed backwards, and all three together. Every test that goes through the short Identify or Sym becomes stricter without being rewritten. The alternative, a separate test repeating each molecule in a new pose, would duplicate the coordinates and leave the next molecule someone adds uncovered.

Comparing the class string as well as the symbol matters. A rotated methane that still came out as Td but with a missing plane would be wrong, and today only the upright one has its table read. I compare each result with the one as built instead of writing out textbook tables for each group, because I am not sure how every table words its keys. The expected methane string stays exactly as it is.

To make this concrete, take allene. Its first hydrogen stands at (0.66, 1.87, 0.66) and that is the only place the present test ever puts it. Under the new helper the shifted placement adds (2, 1, -0.5), so the same atom is at (2.66, 2.87, 0.16) and the middle carbon is at (2, 1, -0.5) instead of the origin. D2d must still come out, with the same counts. An identifier that tested operations about the origin passes now and fails then.

Atom order works in a similar way. The carbon of methane is listed first and so gets number 0. Listed backwards it gets number 4, and the hydrogens come in the opposite order. The geometry is unchanged, so a different answer could only come from the order in which candidates are tried.

Where an element lies deserves its own check. The allene test already requires every S4 axis to have a y component above 0.99, but a fixed y is only right for the upright molecule. I generalise this into a check that takes a direction in the built frame, turns it with the placement and compares it with each element's Axis through the absolute dot product, keeping the 0.99 bound. For the upright allene the direction is y, so the condition is the one used today. The new check also demands a non-empty list, because checking all members of an empty class proves nothing.

I apply the same check to C3 in C3v and in the three two-carbon groups, to C2 in C2h and to S4 in the S4 group. The labels for C3, C2 and S4 already occur in the methane string; the other tables probably use the same wording, and that is the one thing to confirm when the tests first run. A shift must not affect a direction, so only the turn is applied to it.

The second gap is about elements. Methane's four corners are all hydrogen, and the two ends of the two-carbon molecule carry the same atoms, so few cases separate matching by position from matching by position and kind. If I keep the coordinates and put fluorine on one corner of methane, the group must fall from Td to C3v. Fluorine on the lower end of the two-carbon molecule must give C3v at 60° and 0°, and C3 at 40°. Sulfur for one oxygen of OCO must give C∞v, and two similar swaps lead to Cs and C1.

The third gap is the tolerance itself. The value 0.05 is passed in, yet the hand-made shapes are essentially exact, so a much tighter or much looser reading would go unnoticed. Pulling one hydrogen from 1.087 to 1.097 Å should still read as Td, while pulling it to 1.387 Å should give C3v. A twist of 59° moves a hydrogen at radius 1.02 by about 0.018 from its staggered place, which is inside the tolerance. A twist of 50° moves it by about 0.18, so only D3 is left. A boron lifted out of its fluorine plane by 0.01 or by 0.3 makes the same point for a flat molecule, giving D3h and C3v.

For the slightly distorted molecules I identify only as built and check only the symbol. In such a shape several nearly equal axes may satisfy the tolerance, and which one is met first can reasonably depend on the atom order, so equal class counts in all placements would be more than the tolerance promises. The strongly distorted shapes are exact members of their lower groups, so they get the full treatment.

To build these variants I need methane and the two-carbon molecule outside a single test, so both become small helpers beside the ring and inversion ones. Methane takes an optional element and an outward pull for one corner, and the other takes the twist and the element of its lower end. With default arguments they give the same atoms, in the same order, as the tests write today. The linear test also gains HCCH, whose centre lies between two carbons with no atom on it.

The cost is more identifications per molecule: one as built and five placements where there used to be one, with a few more for the axis checks. The largest shape is the twelve-atom icosahedron, so I expect that to be acceptable. Failure messages name the placement together with both results or the offending axis, so a failure points straight at the turn, the shift or the order. The description at the top of the tests also has to say that molecules are now identified more than once.

@@ -6,7 +6,8 @@
  * strings, in which the number after # counts the shown cells in row order, headers and opened
  * items alike; opening a header therefore renumbers every row below it. The coordinate tests build
  * molecules from small helpers for single atoms, rings and inversion copies, and identify them
- * with a tolerance of 0.05.
+ * with a tolerance of 0.05. Exact molecules are identified again turned, shifted and listed
+ * backwards, since none of that may change the group; slightly distorted ones only as built.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +224,47 @@
 
         // ---------- the identification rules, on hand-made coordinates (scene axes, y up) ----------
 
-        /// <summary>The group, and its classes as the list's headers read ("1E 2C3 …").</summary>
-        static (Symbol, string) Identify(IEnumerable<(string, Vector3)> atoms) => Identify(atoms, out _);
-
-        /// <summary>
+        /// <summary>
+        /// The same molecule presented in ways that leave its symmetry alone. Each placement comes
+        /// with a name for failure messages and with its turn, so that directions can follow it.
+        /// </summary>
+        static IEnumerable<(string name, Quaternion turn, List<(string, Vector3)> atoms)> Placements(IEnumerable<(string, Vector3)> atoms)
+        {
+            // The turn is about the origin and comes before the shift.
+            (string, Quaternion, List<(string, Vector3)>) Place(string name, Quaternion turn, Vector3 shift, bool backwards)
+            {
+                var placed = atoms.Select(a => (a.Item1, turn * a.Item2 + shift)).ToList();
+                if (backwards) placed.Reverse();
+                return (name, turn, placed);
+            }
+
+            // Neither turn brings a scene axis onto another one, so nothing lines up by luck.
+            var turned = Quaternion.AngleAxis(50f, new Vector3(1f, 2f, 3f).normalized);
+            var turnedBack = Quaternion.AngleAxis(-115f, new Vector3(2f, -1f, 1f).normalized);
+            yield return Place("as built", Quaternion.identity, Vector3.zero, false);
+            yield return Place("turned", turned, Vector3.zero, false);
+            yield return Place("shifted", Quaternion.identity, new Vector3(2f, 1f, -0.5f), false);
+            yield return Place("listed backwards", Quaternion.identity, Vector3.zero, true);
+            yield return Place("turned, shifted and listed backwards", turnedBack, new Vector3(-3f, 4f, 1.5f), true);
+        }
+
+        /// <summary>
+        /// The group, and its classes as the list's headers read ("1E 2C3 …"). Every placement of
+        /// the molecule must give the same answer.
+        /// </summary>
+        static (Symbol, string) Identify(IEnumerable<(string, Vector3)> atoms)
+        {
+            var built = Identify(atoms, out _);
+            Assert.All(Placements(atoms), p =>
+            {
+                var placed = Identify(p.atoms, out _);
+                Assert.True(built.Equals(placed), $"{p.name}: {placed}, as built: {built}");
+            });
+            return built;
+        }
+
+        /// <summary>
+        /// Identifies the atoms once, exactly as they are given.
         /// Atoms are numbered in enumeration order, from 0. The class string joins each class's
         /// element count and key in table order, so methane gives "1E 8C&lt;sub&gt;3&lt;/sub&gt;
         /// 3C&lt;sub&gt;2&lt;/sub&gt; …".
@@ -245,9 +283,28 @@
         }
 
         /// <summary>
-        /// Concatenates any number of atom groups and returns only the symbol.
+        /// Concatenates any number of atom groups and returns only the symbol, which all
+        /// placements must share.
         /// </summary>
         static Symbol Sym(params IEnumerable<(string, Vector3)>[] parts) => Identify(parts.SelectMany(p => p)).Item1;
+
+        /// <summary>
+        /// Checks in every placement that the class has elements and that each lies along the given
+        /// direction. The direction is stated for the molecule as built and turns with it; its sign
+        /// does not matter.
+        /// </summary>
+        static void AssertAxis(Symbol symbol, string key, Vector3 direction, params IEnumerable<(string, Vector3)>[] parts)
+        {
+            foreach (var (name, turn, atoms) in Placements(parts.SelectMany(p => p)))
+            {
+                Assert.Equal(symbol, Identify(atoms, out var pg).Item1);
+                var expected = turn * direction;
+                var elements = pg.SymmetryClassTable[symbol][key];
+                Assert.NotEmpty(elements);
+                Assert.All(elements, e => Assert.True(Mathf.Abs(Vector3.Dot(expected, e.Axis)) > 0.99f,
+                    $"{name}: {key} along {e.Axis}, expected {expected}"));
+            }
+        }
 
         /// <summary>
         /// A one-atom sequence, so that single atoms can be chained with Concat.
@@ -264,6 +321,26 @@
         /// </summary>
         static IEnumerable<(string, Vector3)> Inverted(IEnumerable<(string, Vector3)> atoms) =>
             atoms.Concat(atoms.Select(a => (a.Item1, -a.Item2)));
+
+        /// <summary>
+        /// Four alternate corners of a cube form a tetrahedron around the carbon, 1.087 Å from it.
+        /// The corner at (1,1,1) can hold another element, or be pulled outward by some Å.
+        /// </summary>
+        static IEnumerable<(string, Vector3)> Methane(string corner = "H", float pull = 0f)
+        {
+            // A corner s·(±1,±1,±1) lies s·√3 from the carbon.
+            float s = 1.087f / Mathf.Sqrt(3f), far = (1.087f + pull) / Mathf.Sqrt(3f);
+            return A("C", 0, 0, 0).Concat(A(corner, far, far, far))
+                .Concat(A("H", -s, -s, s)).Concat(A("H", s, -s, -s)).Concat(A("H", -s, s, -s));
+        }
+
+        /// <summary>
+        /// Two carbons on the y axis with a ring of three atoms at each end. The lower ring is
+        /// twisted by the given degrees against the upper one and can be of another element.
+        /// </summary>
+        static IEnumerable<(string, Vector3)> Ethane(float twist, string lower = "H") =>
+            A("C", 0, 0.77f, 0).Concat(A("C", 0, -0.77f, 0))
+                .Concat(Ring("H", 3, 1.02f, 1.16f)).Concat(Ring(lower, 3, 1.02f, -1.16f, twist));
 
         [Fact]
         public void LowSymmetryGroupsGetTheirTables()
@@ -287,6 +364,8 @@
             // HCN has different ends and is C∞v; OCO has equal ends about its centre and is D∞h.
             Assert.Equal(Symbol.Cinfv, Sym(new[] { ("H", -1.07f * axis), ("C", Vector3.zero), ("N", 1.16f * axis) }));
             Assert.Equal(Symbol.Dinfh, Sym(new[] { ("O", -1.16f * axis), ("C", Vector3.zero), ("O", 1.16f * axis) }));
+            // HCCH has no atom at its centre, which lies between the two carbons.
+            Assert.Equal(Symbol.Dinfh, Sym(new[] { ("H", -1.66f * axis), ("C", -0.6f * axis), ("C", 0.6f * axis), ("H", 1.66f * axis) }));
         }
 
         [Fact]
@@ -296,9 +375,13 @@
             // aligned rings the planes stay, giving C3v.
             Assert.Equal(Symbol.C3, Sym(Ring("H", 3, 1f, 0f), Ring("F", 3, 1.5f, 1f, 20f)));
             Assert.Equal(Symbol.C3v, Sym(Ring("H", 3, 1f, 0f), Ring("F", 3, 1.5f, 1f)));
+            // The C3 axis runs through the centres of both rings.
+            AssertAxis(Symbol.C3v, "C<sub>3</sub>", Vector3.up, Ring("H", 3, 1f, 0f), Ring("F", 3, 1.5f, 1f));
             // trans-N2F2 lies in the plane y = 0, with an inversion centre and a C2 axis normal to
             // that plane: C2h.
-            Assert.Equal(Symbol.C2h, Sym(Inverted(A("N", 0.61f, 0, 0).Concat(A("F", 0.98f, 0, 1.35f)))));
+            var n2f2 = Inverted(A("N", 0.61f, 0, 0).Concat(A("F", 0.98f, 0, 1.35f)));
+            Assert.Equal(Symbol.C2h, Sym(n2f2));
+            AssertAxis(Symbol.C2h, "C<sub>2</sub>", Vector3.up, n2f2);
             // A flat pinwheel: C5 and σh make S5.
             Assert.Equal(Symbol.C5h, Sym(Ring("C", 5, 1.4f, 0f), Ring("H", 5, 2.4f, 0f, 15f)));
         }
@@ -306,24 +389,21 @@
         [Fact]
         public void DihedralGroupsByTheTwistOfTwoEnds()
         {
-            // Two carbons on the y axis; the rings of H above and below, and their twist, set the
-            // group.
-            var carbons = A("C", 0, 0.77f, 0).Concat(A("C", 0, -0.77f, 0));
             // A 40° twist leaves only rotations (D3); 60° is staggered (D3d); 0° is eclipsed
-            // (D3h).
-            Assert.Equal(Symbol.D3, Sym(carbons, Ring("H", 3, 1.02f, 1.16f), Ring("H", 3, 1.02f, -1.16f, 40f)));
-            Assert.Equal(Symbol.D3d, Sym(carbons, Ring("H", 3, 1.02f, 1.16f), Ring("H", 3, 1.02f, -1.16f, 60f)));
-            Assert.Equal(Symbol.D3h, Sym(carbons, Ring("H", 3, 1.02f, 1.16f), Ring("H", 3, 1.02f, -1.16f)));
+            // (D3h). Whatever the twist, the C3 axis stays on the line of the two carbons.
+            foreach (var (symbol, twist) in new[] { (Symbol.D3, 40f), (Symbol.D3d, 60f), (Symbol.D3h, 0f) })
+            {
+                Assert.Equal(symbol, Sym(Ethane(twist)));
+                AssertAxis(symbol, "C<sub>3</sub>", Vector3.up, Ethane(twist));
+            }
 
             // Allene along y with its C2' axes on x and z: the S4 elements lie on the C=C=C axis.
             var allene = A("C", 0, 0, 0).Concat(A("C", 0, 1.31f, 0)).Concat(A("C", 0, -1.31f, 0)).Concat(A("H", 0.66f, 1.87f, 0.66f))
                 .Concat(A("H", -0.66f, 1.87f, -0.66f)).Concat(A("H", 0.66f, -1.87f, -0.66f)).Concat(A("H", -0.66f, -1.87f, 0.66f));
-            // The out parameter exposes the PointGroup, so that the S4 elements it found can be
-            // inspected.
-            Assert.Equal(Symbol.D2d, Identify(allene, out var pg).Item1);
-            // Every S4 element must lie along y, the C=C=C axis, not along the C2' axes on x and
-            // z.
-            Assert.All(pg.SymmetryClassTable[Symbol.D2d]["S<sub>4</sub>"], e => Assert.True(Mathf.Abs(e.Axis.y) > 0.99f));
+            Assert.Equal(Symbol.D2d, Sym(allene));
+            // Every S4 element must lie along the C=C=C axis, which is y as built, not along the
+            // C2' axes on x and z.
+            AssertAxis(Symbol.D2d, "S<sub>4</sub>", Vector3.up, allene);
         }
 
         [Fact]
@@ -335,18 +415,17 @@
                 .Select(k => (el, Quaternion.AngleAxis(phase + 90f * k, Vector3.up) * new Vector3(r, k % 2 == 0 ? h : -h, 0f)));
             // The H set is turned by 20° so that no mirror plane or C2' axis fits both sets,
             // leaving only S4.
-            Assert.Equal(Symbol.S4, Sym(Alternating("O", 1.1f, 0.8f, 0f), Alternating("H", 1.8f, 0.5f, 20f)));
+            var twisted = Alternating("O", 1.1f, 0.8f, 0f).Concat(Alternating("H", 1.8f, 0.5f, 20f));
+            Assert.Equal(Symbol.S4, Sym(twisted));
+            AssertAxis(Symbol.S4, "S<sub>4</sub>", Vector3.up, twisted);
         }
 
         [Fact]
         public void CubicAndIcosahedralGroups()
         {
-            // s = 1.087/√3 puts H at s·(±1,±1,±1), 1.087 Å from the carbon; phi is the golden
-            // ratio used for the icosahedron.
-            float s = 1.087f / Mathf.Sqrt(3f), phi = (1f + Mathf.Sqrt(5f)) / 2f;
-            // Four alternate corners of a cube form a tetrahedron around the carbon.
-            var methane = A("C", 0, 0, 0).Concat(new[] { (1, 1, 1), (-1, -1, 1), (1, -1, -1), (-1, 1, -1) }.Select(v => ("H", s * new Vector3(v.Item1, v.Item2, v.Item3))));
-            Assert.Equal((Symbol.Td, "1E 8C<sub>3</sub> 3C<sub>2</sub> 6S<sub>4</sub> 6σ<sub>d</sub>"), Identify(methane));
+            // phi is the golden ratio used for the icosahedron.
+            float phi = (1f + Mathf.Sqrt(5f)) / 2f;
+            Assert.Equal((Symbol.Td, "1E 8C<sub>3</sub> 3C<sub>2</sub> 6S<sub>4</sub> 6σ<sub>d</sub>"), Identify(Methane()));
             // S at the origin with F at ±1.56 on each axis is octahedral SF6.
             Assert.Equal(Symbol.Oh, Sym(A("S", 0, 0, 0), Inverted(A("F", 1.56f, 0, 0).Concat(A("F", 0, 1.56f, 0)).Concat(A("F", 0, 0, 1.56f)))));
             // These six points and their inverses are the twelve vertices (0,±1,±phi) and their
@@ -355,5 +434,46 @@
                 .Select(v => ("B", new Vector3(v.Item1, v.Item2, v.Item3)));
             Assert.Equal(Symbol.Ih, Sym(Inverted(icosahedron)));
         }
+
+        [Fact]
+        public void SwappingElementsLowersTheGroup()
+        {
+            // Each case keeps the coordinates of a more symmetric molecule and changes only what
+            // some atoms are, so matching by position alone would still find the higher group.
+            Assert.Equal(Symbol.C3v, Sym(Methane("F")));
+            // Different ends lose every operation that exchanges them: D3d and D3h become C3v, and
+            // D3 becomes C3.
+            Assert.Equal(Symbol.C3v, Sym(Ethane(60f, "F")));
+            Assert.Equal(Symbol.C3v, Sym(Ethane(0f, "F")));
+            Assert.Equal(Symbol.C3, Sym(Ethane(40f, "F")));
+            // OCO with one end turned into S is no longer the same from both sides.
+            Assert.Equal(Symbol.Cinfv, Sym(A("O", 0, -1.16f, 0), A("C", 0, 0, 0), A("S", 0, 1.16f, 0)));
+            // trans-N2F2 with one F turned into Cl keeps only the plane it lies in.
+            Assert.Equal(Symbol.Cs, Sym(Inverted(A("N", 0.61f, 0, 0)), A("F", 0.98f, 0, 1.35f), A("Cl", -0.98f, 0, -1.35f)));
+            // Two inverse pairs and a third whose atoms differ: the inversion centre is gone.
+            Assert.Equal(Symbol.C1, Sym(Inverted(A("H", 1f, 0.2f, 0.3f).Concat(A("F", 0.3f, 1.1f, -0.4f))),
+                A("Cl", -0.5f, 0.4f, 1.2f), A("Br", 0.5f, -0.4f, -1.2f)));
+        }
+
+        [Fact]
+        public void DistortionsCountOnlyPastTheTolerance()
+        {
+            // Several nearly equal axes can fit a slightly distorted molecule, so here only the
+            // symbol is asked for, and only as built.
+            Symbol AsBuilt(IEnumerable<(string, Vector3)> atoms) => Identify(atoms, out _).Item1;
+            // Three F in the plane y = 0 with the boron lifted out of it.
+            IEnumerable<(string, Vector3)> Pyramid(float lift) => A("B", 0, lift, 0).Concat(Ring("F", 3, 1.31f, 0f));
+
+            // Atoms about 0.01 to 0.02 Å out of place are within 0.05, and the ideal group holds.
+            Assert.Equal(Symbol.Td, AsBuilt(Methane(pull: 0.01f)));
+            Assert.Equal(Symbol.D3d, AsBuilt(Ethane(59f)));
+            Assert.Equal(Symbol.D3h, AsBuilt(Pyramid(0.01f)));
+
+            // Clear distortions leave an exact molecule of a lower group, the same in every
+            // placement.
+            Assert.Equal(Symbol.C3v, Sym(Methane(pull: 0.3f)));
+            Assert.Equal(Symbol.D3, Sym(Ethane(50f)));
+            Assert.Equal(Symbol.C3v, Sym(Pyramid(0.3f)));
+        }
     }
 }
